The My Menu command test does not hold each command to the request it sends. The names, codes and index given to the user name search, the invite input and the starter monster command are never checked at the server. The closing path check looks only at the last fifteen log entries, so a friend menu command that goes out twice still passes. Make the test verify, for every command, that exactly one request reached the right path with the fields the test set, and that nothing else was logged along the way. All existing checks must stay at least as strict.

The test sends fifteen commands, and for most of them it establishes that the command finishes with an Ok code and that some part of the reply looks right. What the server received is checked unevenly. The friend status, the invite code search, the two follow lists and the serial code are each followed by a look at LastRequest. The user name search, the invite input and the starter monster command also have a request field filled in, yet nothing reads that field back from the server's side.

That matters most where the reply says little. The user name search sets UserName to "Ren" and then only asks that UserInfoList is not empty. If the client packed the wrong value there and the server still answered with some user, the test would be satisfied. The invite input sets Code to "LDL5151" and checks nothing beyond the Ok code. These are the places where a serialisation slip could stay hidden.

The second gap is in the closing assertion. It skips Requests.Count - 15 entries and compares the rest with fifteen paths. The comment above it claims that this shows each call sent exactly one request, which is nearly true but not for the first call. A window measured from the end cannot notice anything that comes before it.

Take a log that is empty after login and a FriendMenu that goes out twice. The log ends with sixteen entries: "/quiz/friend/menu" twice, then the other fourteen paths. The present line skips 16 - 15 = 1 entry, the remaining fifteen match, and the test passes. If the friend status is doubled instead, the window starts at the first status entry, the comparison fails, and the reader gets a mismatch of two long path lists at the very end. So one duplicate is missed and the others are reported far from their cause.

I want the check to sit with the send. A helper named Sent takes the server, the expected path, the command and, optionally, the values the payload should start with. It notes the request count, passes the command to Answered, then requires the count to be one higher and the newest entry to carry the given path. With the doubled FriendMenu, the count goes from 0 to 2 where 1 is expected, and the failure names the menu command's own line.

For the fields, Sent compares the given values with the same number of elements from the front of LastRequest. For the user name search that means the array holding "Ren" against the first element the server read. A client that sent an empty name would now fail at that line, whatever the server replied. The follow lists pass two values, 1L and 300L, then 2L and 403L, so the order of direction and base id stays pinned exactly as the present Take(2) comparisons pin it.

I considered simply adding more LastRequest assertions after the three sends that lack them. That would cover the fields but leave the path and the count to the closing check, and the next command added here could just as easily miss its line. I also considered giving Answered these duties. I prefer to keep it as the plain step that sends and waits, with Sent built on top of it, because the two questions, whether the command finished and what the server saw, stay separate in a failure.

Commands without request fields need some care. The friend menu, the recommendation search, the achievements, the campaign review, the item command, the information page and the cheat command have nothing set, so they pass no values. In that case Sent does not decode the payload at all. I have no need to assume anything about the shape of a body that has no fields of interest, and a zero-length comparison would prove nothing anyway.

The new expectations for invite input, user name and starter index assume that the field in question is the first one after the dropped element. That is probably so, since the invite code search, the friend status and the serial code already behave that way, but the request classes should be checked. The starter index is expected as 0L because the present assertions compare unpacked numbers as longs, such as 51L. An index of 0 is a weak value, as it is also the default, yet it still shows that the field is present at the front.

The closing assertion remains useful, because Sent reads its count just before its own send. A stray request that arrives after one command has been checked and before the next begins would simply be part of the next starting count. I therefore record the log length once, right before the friend menu, and compare everything after it with the fifteen paths. In the doubled menu case this also fails, since sixteen entries remain rather than fifteen. The header comment and the comment above this check need to say what they now guarantee.

LastRequest itself must keep its signature and result. Another My Menu test takes element 0 of what it returns and casts it to a string, so an added path check or a different return shape there would reach beyond this test. Sent only reads from it. The direct comparisons in this test can move into Sent without loss, because the same expected values are compared with the same leading elements.

The test should pin down three things for every command: one log entry, the right path, and the values set by the test at the front of the payload where there are any. Replies are still asserted with the same expectations, because Sent returns the command just as Answered does, so the response_ checks read on from it unchanged. The one risk I see is a command that legitimately triggers a second request, but the present closing list already rules that out for every command except the first.

@@ -1,9 +1,11 @@
 /*
  * Each My Menu command is sent through a session set up from a hand-filled AuthLogin reply, then
  * checked against what the server answered and what it received. Answered sends a command and
- * waits until it has finished with an Ok code. LastRequest decodes the payload of the server's
- * newest request, so its field order can be checked. The final assertion ties all fifteen sends to
- * the server's request log, in order.
+ * waits until it has finished with an Ok code. Sent does that and then holds the command to the
+ * one request the server logged for it: the path, and the payload's leading fields where the test
+ * names them. LastRequest decodes the payload of the server's newest request, so its field order
+ * can be checked. The final assertion ties all fifteen sends to the server's request log, in
+ * order and with no other request among them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 			// The command is returned unchanged, so the caller can read its response_ after this
 			// check passes.
 			Assert.Equal(ResponseCode.Ok, command.GetResponseCode());
+			return command;
+		}
+
+		// Answers the command as above and ties it to the one request the server logged for it: the
+		// path it went to and, where given, the fields its payload starts with.
+		private static T Sent<T>(global::GameServer.GameServer server, string path, T command, params object[] fields) where T : NetBase
+		{
+			int before = server.Api.Requests.Count;
+			Answered(command);
+			// A command that goes out twice fails here, at its own line, and not at the end of the
+			// test.
+			Assert.Equal(before + 1, server.Api.Requests.Count);
+			Assert.Equal(path, server.Api.Requests.Last().Key);
+			// Only the leading fields are compared, so a caller names the ones it has set. With
+			// none given, the payload is not decoded.
+			if (fields.Length > 0)
+			{
+				Assert.Equal(fields, LastRequest(server).Take(fields.Length));
+			}
 			return command;
 		}
 
@@ -57,60 +78,59 @@
 			// session "sess10".
 			Assert.True(SingletonMonoBehaviour<NetGameSession>.Instance.SetResponse(login));
 
-			FriendMenu menu = Answered(new FriendMenu());
+			// Everything logged from here on has to come from the commands below.
+			int before = server.Api.Requests.Count;
+			FriendMenu menu = Sent(server, "/quiz/friend/menu", new FriendMenu());
 			Assert.Equal(new[] { 2L, 50L, 2L, 50L }, new[] { menu.response_.FollowNum, menu.response_.FollowMax, menu.response_.FollowerNum, menu.response_.FollowerMax });
 			FriendStatus status = new FriendStatus();
 			status.request_.UserId = 51;
-			Assert.Equal("Ren", Answered(status).response_.Name);
-			Assert.Equal(51L, LastRequest(server)[0]);
+			Assert.Equal("Ren", Sent(server, "/quiz/friend/status", status, 51L).response_.Name);
 
 			FriendFindInviteCode byCode = new FriendFindInviteCode();
 			byCode.request_.InviteCode = "LDL5151";
-			Assert.NotEmpty(Answered(byCode).response_.UserInfoList);
-			Assert.Equal("LDL5151", LastRequest(server)[0]);
+			Assert.NotEmpty(Sent(server, "/quiz/friend/find_invitecode", byCode, "LDL5151").response_.UserInfoList);
 			FriendFindUserName byName = new FriendFindUserName();
 			byName.request_.UserName = "Ren";
-			Assert.NotEmpty(Answered(byName).response_.UserInfoList);
-			Assert.NotEmpty(Answered(new FriendFindRecommend()).response_.UserInfoList);
+			Assert.NotEmpty(Sent(server, "/quiz/friend/find_username", byName, "Ren").response_.UserInfoList);
+			Assert.NotEmpty(Sent(server, "/quiz/friend/find_recommendation", new FriendFindRecommend()).response_.UserInfoList);
 
 			// The lists page from a follow id in a direction.
 			FriendFollowList follows = new FriendFollowList();
 			follows.request_.GetDir = 1;
 			follows.request_.BaseFollowId = 300;
-			Assert.Equal(new[] { 301L, 302L }, Answered(follows).response_.FollowUserInfoLst.Select(f => f.FollowId));
 			// The direction comes first and the base id second. The reply pages on from 300 to 301
 			// and 302.
-			Assert.Equal(new object[] { 1L, 300L }, LastRequest(server).Take(2));
+			Assert.Equal(new[] { 301L, 302L }, Sent(server, "/quiz/friend/follow_list", follows, 1L, 300L).response_.FollowUserInfoLst.Select(f => f.FollowId));
 			FriendFollowerList followers = new FriendFollowerList();
 			followers.request_.GetDir = 2;
 			followers.request_.BaseFollowerId = 403;
-			Assert.Equal(new[] { 401L, 402L }, Answered(followers).response_.FollowerUserInfoLst.Select(f => f.FollowerId));
-			Assert.Equal(new object[] { 2L, 403L }, LastRequest(server).Take(2));
+			Assert.Equal(new[] { 401L, 402L }, Sent(server, "/quiz/friend/follower_list", followers, 2L, 403L).response_.FollowerUserInfoLst.Select(f => f.FollowerId));
 
-			AchievementTop achievements = Answered(new AchievementTop());
+			AchievementTop achievements = Sent(server, "/quiz/achievement/top", new AchievementTop());
 			Assert.Equal(4, achievements.response_.AchievementInfoList.Count);
 			Assert.Equal(12L, achievements.response_.HaveMonstNum);
 			SerialCodeInput serial = new SerialCodeInput();
 			serial.request_.Code = "SERIAL01";
-			Answered(serial);
-			Assert.Equal("SERIAL01", LastRequest(server)[0]);
+			Sent(server, "/quiz/serialcode/input", serial, "SERIAL01");
 			InviteInput invite = new InviteInput();
 			invite.request_.Code = "LDL5151";
-			Answered(invite);
-			Answered(new CampaignReview());
+			Sent(server, "/quiz/invite/input", invite, "LDL5151");
+			Sent(server, "/quiz/campaign/review", new CampaignReview());
 			AuthMonster starter = new AuthMonster();
 			starter.request_.Index = 0;
-			Assert.Equal(new[] { 10001L, 10002L, 10003L }, Answered(starter).response_.MonsterIdList);
-			Answered(new AuthAtidItem());
-			InformationMymenu info = Answered(new InformationMymenu());
+			Assert.Equal(new[] { 10001L, 10002L, 10003L }, Sent(server, "/quiz/auth/monster", starter, 0L).response_.MonsterIdList);
+			Sent(server, "/quiz/auth/atid_item", new AuthAtidItem());
+			InformationMymenu info = Sent(server, "/quiz/information/my_menu", new InformationMymenu());
 			Assert.Equal(new[] { 4L, 1L }, new[] { info.response_.MessageNum, info.response_.InformationPageNumber });
-			Answered(new AdmincmdCheat());
+			Sent(server, "/quiz/admincmd/cheat", new AdmincmdCheat());
 
-			// This test makes fifteen Answered calls. The last fifteen logged paths matching them
-			// in order shows that each call sent exactly one request.
+			// This test makes fifteen Sent calls, and each has been held to its own path already.
+			// Counting from before the first one, the log must hold these fifteen paths in order
+			// and nothing else. That also rules out a stray request logged between two sends,
+			// which the next Sent would take for part of its starting count.
 			Assert.Equal(new[] { "/quiz/friend/menu", "/quiz/friend/status", "/quiz/friend/find_invitecode", "/quiz/friend/find_username", "/quiz/friend/find_recommendation",
 				"/quiz/friend/follow_list", "/quiz/friend/follower_list", "/quiz/achievement/top", "/quiz/serialcode/input", "/quiz/invite/input", "/quiz/campaign/review",
-				"/quiz/auth/monster", "/quiz/auth/atid_item", "/quiz/information/my_menu", "/quiz/admincmd/cheat" }, server.Api.Requests.Skip(server.Api.Requests.Count - 15).Select(r => r.Key));
+				"/quiz/auth/monster", "/quiz/auth/atid_item", "/quiz/information/my_menu", "/quiz/admincmd/cheat" }, server.Api.Requests.Skip(before).Select(r => r.Key));
 		}
 	}
 }
